A leaderboard response task only tells a handler about its outcome if that handler is attached before the outcome arrives. The task reaches the caller first and handlers are attached afterwards, so a call that finishes quickly can leave a screen waiting for a success, failure or completion that never comes, with no error to explain it. Handlers attached to Succeeded, Failed or Completed after that outcome has happened should be called immediately, exactly once for that outcome, even if it arrives on another thread. Handlers attached in time, and unsubscribing, should work as they do now.

The three events on LeaderboardResponseTask are plain field-like events, and each override does the same thing: if nobody is subscribed it returns, otherwise it invokes the event with the task itself. Nothing records that the override ever ran. The outcome exists for listeners only during that one call, and whoever subscribes a moment later is added to a delegate that will probably never be invoked again.

That matters because of how such a task is used. The events are instance members, so a caller cannot attach anything until it holds the constructed task. The leaderboard and guild leaderboard services both keep the task in a field and have Succeeded, Failed and Completed methods that take it. Between construction and the last subscription there is a window, and whether an outcome can land inside it depends on TaskBase, which receives the call's arguments through the constructor. I still have to check when it starts work, but this class should not rely on it being slow.

Take one concrete case. A task is built, Success runs while the event has no subscribers, and then a handler is attached to Succeeded. Under the present lines Success sees null and returns, the later subscription succeeds silently, and the handler is called zero times. With the new lines Success sets hasSucceeded to true, finds no handlers and returns; the later subscription sees the flag, and the handler is called once, with the same task as its argument, before the += statement finishes.

The ordinary case has to stay as it is. If the handler is attached first and Success runs afterwards, today it is called once from Success. With the new lines the subscription finds hasSucceeded false, so it only stores the handler, and Success then takes the stored delegate and invokes it once. The flag must not cause a second call here, which is why only the handler being added is called on a late subscription, never the whole list again.

I could ask callers to attach handlers before starting the request, but the task has no visible start step of its own, so that would mean changing how it is built and touching every user. I could also add a property to poll for the outcome, but then each caller would have to check it after subscribing, and would still have a gap between the check and the subscription. Remembering the outcome inside the task closes the window in one place and leaves the event names and the handler signature unchanged.

Doing this means custom add and remove accessors, and that has two consequences. An event with custom accessors cannot be invoked by its own name, so the handlers need their own delegate fields and the overrides have to invoke those. The language also stops providing the thread-safe add and remove that field-like events come with, so the class has to supply its own protection. A small private lock object covers the three handler fields and the three flags.

The lock also gives the exactly-once property. Adding a handler and reading the flag happen in one locked section; setting the flag and taking the current delegate happen in another. If the subscription gets there first, the handler is in the delegate that is raised and the flag was still false. If the outcome gets there first, the handler is missing from that delegate but the flag is true, so it is called directly. Neither order loses it or calls it twice for that one outcome. The handlers themselves run outside the lock, so a slow handler, or one that waits on another thread that is subscribing, does not hold it.

Construction is worth a thought too. If TaskBase were to run an override from its own constructor, the lock object must already exist by then. C# runs a derived class's field initialisers before the base constructor, so it does. The flags have no initialisers, and nothing resets them once the base constructor returns, so an outcome that early is still remembered.

A few details follow for callers. A late handler runs synchronously inside +=, on the subscribing thread, and any exception it throws surfaces there. Late handlers run in the order they are attached, so attaching Completed before Succeeded on a finished task delivers completion first. A service whose completion handler clears its task field should therefore attach that one last, which still has to be checked. Adding a null handler remains harmless, since it is tested before the direct call.

The three outcomes need separate flags. A late subscriber to Failed on a task that succeeded must hear nothing, and Completed must replay only the running of its own override. With the flags kept apart, each event answers only for its own override. The class summary says that events are raised when the matching override runs, which would now be only half the story, so it has to mention late handlers as well.

Tests should pin down each event in both orders: attached before the override runs and attached after it, with one call each time and the task as argument. They should also show that a handler removed before the outcome is never called, that a late Failed handler stays silent on a successful task, and that an early handler is not called again when a second one arrives late. A loop that races a subscription against the outcome on two threads, expecting a count of one every time, would guard the locking.

@@ -4,7 +4,8 @@
 /// the service name "LeaderboardRpc", its own method name and the given ServiceActions, and both
 /// methods differ only in that method name string. The task passes these to TaskBase. On the first
 /// read of Result it decodes ResultBytes into a LeaderboardResponse, and it raises Succeeded,
-/// Failed or Completed when the matching override runs.
+/// Failed or Completed when the matching override runs. A handler added after that is called at
+/// once, from inside the subscription.
 /// </summary>
 public sealed class LeaderboardRpc
 {
@@ -49,16 +50,40 @@
         /// </summary>
         private bool cached;
 
+        // Guards the handlers and flags below. Handlers are always called outside the lock.
+        private readonly object outcomeLock = new object();
+
+        private System.Action<LeaderboardRpc.LeaderboardResponseTask> succeededHandlers;
+        private System.Action<LeaderboardRpc.LeaderboardResponseTask> failedHandlers;
+        private System.Action<LeaderboardRpc.LeaderboardResponseTask> completedHandlers;
+
+        // Each flag is set when the matching override runs and is never cleared.
+        private bool hasSucceeded;
+        private bool hasFailed;
+        private bool hasCompleted;
+
         public LeaderboardResponseTask(string serviceName, string methodName, byte[] serializedPayload, ServiceActions serviceActions)
             : base(serviceName, methodName, serializedPayload, serviceActions)
         {
         }
 
-        public event System.Action<LeaderboardRpc.LeaderboardResponseTask> Succeeded;
+        public event System.Action<LeaderboardRpc.LeaderboardResponseTask> Succeeded
+        {
+            add { Subscribe(ref succeededHandlers, ref hasSucceeded, value); }
+            remove { lock (outcomeLock) { succeededHandlers -= value; } }
+        }
 
-        public event System.Action<LeaderboardRpc.LeaderboardResponseTask> Failed;
+        public event System.Action<LeaderboardRpc.LeaderboardResponseTask> Failed
+        {
+            add { Subscribe(ref failedHandlers, ref hasFailed, value); }
+            remove { lock (outcomeLock) { failedHandlers -= value; } }
+        }
 
-        public event System.Action<LeaderboardRpc.LeaderboardResponseTask> Completed;
+        public event System.Action<LeaderboardRpc.LeaderboardResponseTask> Completed
+        {
+            add { Subscribe(ref completedHandlers, ref hasCompleted, value); }
+            remove { lock (outcomeLock) { completedHandlers -= value; } }
+        }
 
         public Protos.LeaderboardResponse Result
         {
@@ -80,24 +105,44 @@
 
         protected override void Success()
         {
-            // With no subscribers the call is skipped, since invoking a null event would throw.
-            if (Succeeded == null)
-                return;
-            Succeeded(this);
+            Raise(ref succeededHandlers, ref hasSucceeded);
         }
 
         protected override void Failure()
         {
-            if (Failed == null)
-                return;
-            Failed(this);
+            Raise(ref failedHandlers, ref hasFailed);
         }
 
         protected override void Completion()
         {
-            if (Completed == null)
+            Raise(ref completedHandlers, ref hasCompleted);
+        }
+
+        private void Subscribe(ref System.Action<LeaderboardRpc.LeaderboardResponseTask> handlers, ref bool raised, System.Action<LeaderboardRpc.LeaderboardResponseTask> handler)
+        {
+            bool late;
+            lock (outcomeLock)
+            {
+                handlers += handler;
+                late = raised;
+            }
+            // Only the new handler is called, since the earlier ones have already been told.
+            if (late && handler != null)
+                handler(this);
+        }
+
+        private void Raise(ref System.Action<LeaderboardRpc.LeaderboardResponseTask> handlers, ref bool raised)
+        {
+            System.Action<LeaderboardRpc.LeaderboardResponseTask> current;
+            lock (outcomeLock)
+            {
+                raised = true;
+                current = handlers;
+            }
+            // With no subscribers the call is skipped, since invoking a null delegate would throw.
+            if (current == null)
                 return;
-            Completed(this);
+            current(this);
         }
     }
 }
